A 3D sketch cannot be wrapped unless the caller already has a plane to hand over. The constructors that look the plane up themselves accept only a datum plane as the reference, so a 3D sketch, which lies on no single plane, ends in an exception about sketches on faces. That also blocks wrapping points that belong to 3D sketches.

Let those constructors accept 3D sketches. The sketch plane should then read as null, and this should be documented so callers know to check for 3D first. 2D sketches must behave as they do now, including the rejection of sketches on faces.

The constructor that takes only the native sketch and the SldWorks instance calls GetReferenceEntity, casts the returned type to swSelectType_e and switches on it. Only swSelDATUMPLANES gives a RefPlane. Everything else falls into the default branch and throws SWAPIException with the text "Sketch on Face is not yet supported!". Nothing on that path asks whether the sketch is 3D, although the wrapper has an Is3D property that would answer it.

The assumption underneath is that every sketch has one plane. A 3D sketch does not, so there is no datum plane for the lookup to find, and the sketch is refused with a message about a face that has nothing to do with it. The ModelDocument variant chains to the same constructor and shares the problem. SketchPoint also builds its Sketch without a plane, so a point in a 3D sketch probably cannot be wrapped either, even if all the caller wants is its global position.

I want the 3D question settled before the reference lookup, not inside the switch. Treating an unknown or zero reference type as "3D" would be a guess: the same value might come back for a 2D sketch whose reference is missing, and that case should keep failing loudly. Is3D is the direct question. It only needs _sketch, which the constructor assigns before the lookup begins, so it is safe to use at that point.

To keep the constructor readable I move the lookup into a private method that returns the plane, and the constructor assigns the result. The 3D case becomes an early null return, and the datum plane case returns the new RefPlane. The method reads _sketch and SWInstance, both already set by then. Passing some default plane for 3D sketches would be the other way out, but it would give callers a normal and corner points that mean nothing, so null is the more honest answer.

Take a 3D sketch whose reference type comes back as 0. Under the present lines 0 is not swSelDATUMPLANES, the default branch runs and the caller gets the exception about faces. Under the new lines GetReferenceEntity is never called, construction succeeds and SketchPlane is null. Now take a 2D sketch on a planar face, with type swSelFACES. It throws the same SWAPIException with the same text before and after, and a 2D sketch on a datum plane still gets a RefPlane made from its reference entity.

The visible consequence is that SketchPlane can now be null where construction used to fail. The feature-creation code in FeatureManager tests sketch.Is3D in its operations, and one of them rejects 3D sketches outright with NotSupportedException, so I expect it to stop before it reads the plane's normal or corner points. The branch in the other operation still has to be checked for that. Any other reader of SketchPlane needs the same test, which is why I document the null on the property itself and not only on the private field.

The constructors that take a plane from the caller are untouched: whatever they are given is stored, even for a 3D sketch. The property comment therefore limits the null to 3D sketches wrapped without a supplied plane. The file header, the field comment and the comment on the chaining constructor all describe a plane that is always found or supplied, so each of them has to mention the 3D case as well.

A test should pin three cases through the constructors without a plane: a 3D sketch wraps, reports Is3D as true and has a null SketchPlane; a sketch on a datum plane has a non-null SketchPlane; and a sketch on a face still throws SWAPIException with its current message. Wrapping a point from a 3D sketch and asking for its global position is worth adding too, since the conversion for such points has probably never been reached through this path. All of these need a running SolidWorks session.

@@ -1,7 +1,8 @@
 /*
  * Wraps a SolidWorks sketch as a Feature, keeping the native sketch, the SldWorks instance and the
  * RefPlane the sketch lies on. Two constructors take that plane from the caller; the other two ask
- * the sketch for its reference entity and accept only a datum plane. The query methods turn the
+ * a 2D sketch for its reference entity and accept only a datum plane, and they leave the plane null
+ * for a 3D sketch, which lies on no single plane. The query methods turn the
  * native contour, region and segment results into wrapper lists, and each wrapper keeps a
  * reference back to this Sketch. The contour lookup and the feature-use check wrap any exception
  * in SWAPIException, with the original as the inner exception.
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// Either supplied by the caller or built from the sketch's reference entity in the
-        /// constructors that take no plane.
+        /// constructors that take no plane. Those constructors leave it null for a 3D sketch.
         /// </summary>
         RefPlane _sketchPlane;
 
@@ -50,7 +51,8 @@
         }
 
         /// <summary>
-        /// Chains to the overload that finds the plane from the sketch itself.
+        /// Chains to the overload that finds the plane from the sketch itself, or leaves it null
+        /// when the sketch is 3D.
         /// </summary>
         internal Sketch(SolidWorks.Interop.sldworks.Sketch sketch, ModelDocument modeldoc)
             : this(sketch, modeldoc.SWInstance)
@@ -62,6 +64,22 @@
         {
             _sketch = sketch;
             SWInstance = swInstance;
+
+            // Reads _sketch and SWInstance, so both have to be assigned before this call.
+            _sketchPlane = FindSketchPlane();
+        }
+
+        /// <summary>
+        /// Builds the plane from the sketch's reference entity. Returns null for a 3D sketch and
+        /// throws SWAPIException for a 2D sketch that doesn't lie on a datum plane.
+        /// </summary>
+        private RefPlane FindSketchPlane()
+        {
+            // A 3D sketch has no single plane, so its reference entity is not looked up at all.
+            if (Is3D)
+            {
+                return null;
+            }
 
             // The entity's type comes back through the ref argument, so it starts at 0 and is only
             // read after the call.
@@ -71,12 +89,11 @@
             swSelectType_e refEntityTypeEnum = (swSelectType_e)refEntityType;
 
             // Only swSelDATUMPLANES produces a RefPlane; every other reference type throws
-            // SWAPIException, so such sketches can't be wrapped by this constructor.
+            // SWAPIException, so such 2D sketches can't be wrapped without a plane from the caller.
             switch (refEntityTypeEnum)
             {
                 case swSelectType_e.swSelDATUMPLANES:
-                    _sketchPlane = new RefPlane(refEntity, swInstance);
-                    break;
+                    return new RefPlane(refEntity, SWInstance);
 
                 default:
                     throw new SWAPIException("Sketch on Face is not yet supported!");
@@ -91,6 +108,10 @@
             }
         }
 
+        /// <summary>
+        /// Plane the sketch lies on. Null for a 3D sketch that was wrapped without a plane from
+        /// the caller, so check Is3D before using it.
+        /// </summary>
         public RefPlane SketchPlane
         {
             get
